The onboarding base view model repeats itself. The legal menu and map commands each spell out the same create-on-first-use expression and the same busy check, the signup-finished state is read in the same way in two places, and the welcome steps sit nested inside the step-marking logic. Anyone adjusting one of these rules has to find and match every copy. Please tidy this so each rule is stated once and the screen logic reads plainly. Nothing should change for the user or for derived screens: same navigation, messages, analytics, error handling and overridable map action.

The class carries several small rules written out more than once. GoToLegalCommand and GoToMapCommand both use the same pattern: return the backing field, or assign a new Command around an async lambda that awaits the matching execute method. ExecuteGoToLegalAsync and ExecuteGoToMapAsync both begin by returning when IsBusy is true. SignupCompleted is assigned from OnboardingHelper.IsSignupFinished() in the constructor and again after a step is marked. None of this is wrong today, but every copy is a place where the next adjustment can be forgotten.

The busy check is the copy that matters most. The comment explaining that it only reads IsBusy, so repeated taps while idle can each navigate, sits on the legal method alone, although the map method has exactly the same limitation. Someone reading only the map method gets no warning. If the check has one home, the remark belongs there and covers both navigations.

I put the check in a private method, RunWhenIdleAsync, which takes a Func<Task>, returns when IsBusy is true and otherwise awaits the action. It would be tempting to make it set IsBusy as well and so close the repeated-tap gap. That would be a behaviour change, though: navigation would start toggling a flag that is probably bound to a busy indicator. The task is about stating the rule once, so I keep the semantics and the comment that describes them.

The legal action has to be passed as a lambda and not as an already started task. MenuHelper.GetLegalMenu() is an argument of the navigation call, so today it is evaluated only after the busy check passes. Wrapping the whole navigation expression in an async lambda keeps that order: on a busy screen neither the menu nor the navigation is touched. I also keep RunWhenIdleAsync itself async, so an exception thrown synchronously by the action still ends up in the returned task, as it does with the present async methods.

For the commands I add GetOrCreateCommand, which takes the backing field by ref together with the execute method. The assignment happens through the ref parameter, so the field still holds the command after the first read and later reads return the same instance. The lambda inside captures only the execute delegate; capturing the ref parameter would not compile. Creating both commands in the constructor would also remove the expression, but it gives up creation on first use, and I see no reason to alter that here.

Passing ExecuteGoToMapAsync as a method group deserves a second look because the method is virtual. A delegate created from a virtual method on this binds to the most derived override, so the command still runs whatever a derived screen supplies. I know that TrainingPersonalConfirmedViewModel overrides the method, awaits the base version and builds its own command over a field of the same name. I therefore leave the base field private, and the public signature stays as it is.

The guard must also stay inside ExecuteGoToMapAsync and not move into the command helper. It looks neat to make the command itself idle-aware, but the method is called directly too: TrainingVideoHubViewModel awaits it without going through a command. With the check only in the command, that call would start navigating on a busy screen. So the virtual method keeps the check through RunWhenIdleAsync, and the location query with everything after it moves into a private OpenMapAsync.

That split also makes the map code easier to read. ExecuteGoToMapAsync becomes the overridable entry point and says only that it runs when idle, while OpenMapAsync holds the question of whether geolocation is enabled and what follows from the answer. The existing remark about derived screens wrapping the map navigation still describes the virtual method, so it stays where it is.

On the signup side, CheckSignupCompleteness mixes marking a step with the details of celebrating the end of the flow. I move the analytics call, the Facebook event and the welcome toast into AnnounceSignupCompleted, in the same order and with the same stepTag. The call stays inside the if on SignupCompleted and inside the try, so a failure while resolving IFacebookService, for instance, still reaches the same catch. I do not give the new method its own error handling, because that would change what gets shown and reported.

RefreshSignupCompleted is tiny, and I did consider leaving the two assignments alone. What decides it for me is that the constructor and the step check must agree on where the state comes from; naming that gives the rule one place. It still assigns through the SignupCompleted property, so SetProperty runs as before. It is private and not virtual, so calling it from the constructor cannot run derived code too early.

Take a busy screen as an example. With IsBusy true, executing GoToLegalCommand today enters ExecuteGoToLegalAsync, hits the check and returns before the menu is built. Afterwards, RunWhenIdleAsync sees the same true value and returns without invoking the lambda, so the outcome is identical. With IsBusy false, both forms build the legal menu and await one navigation to OptionsViewModel. A map request on a busy screen likewise returns before ILocationService is resolved in either form.

For the signup path, take CheckSignupCompleteness("forma_pago") when IsSignupFinished() returns true afterwards. Today SignupCompleted becomes true, TrackSignUpComplete receives "forma_pago", "InitiatedCheckout" is tracked and the "¡Bienvenido! :D" toast appears. The new form produces the same calls in the same sequence through AnnounceSignupCompleted. If IsSignupFinished() returns false instead, SignupCompleted is false and the announcement is never reached, again as today.

Tests should pin down the behaviour and not the helpers. Reading each command twice should give the same instance, and a derived class overriding ExecuteGoToMapAsync should see its override run when GoToMapCommand executes. A busy instance should neither query location nor navigate, even when the map method is called directly. For signup, a finishing step should produce the analytics call, the event and the toast once each and in order, an unfinished one should produce none of them, and an exception from the event service should still end in the error toast and the report.

@@ -31,7 +31,7 @@
             ProfileService = Locator.Instance.Resolve<IProfileService>();
             // This holds the state at construction time and only changes when
             // CheckSignupCompleteness runs.
-            SignupCompleted = OnboardingHelper.IsSignupFinished();
+            RefreshSignupCompleted();
         }
 
         public Color Gray => Color.FromHex("#828282");
@@ -59,19 +59,13 @@
                 OnboardingHelper.GetOrUpdateSignupAccount();
 
                 OnboardingHelper.MarkStepAsCompleted(stepTag);
-                SignupCompleted = OnboardingHelper.IsSignupFinished();
+                RefreshSignupCompleted();
                 
                 // Analytics, the Facebook event and the toast happen only on the call that finds
                 // every step complete.
                 if (SignupCompleted)
                 {
-                    FirebaseAnalyticsService.TrackSignUpComplete(stepTag);
-                    
-                    // facebook initiate checkout custom event
-                    var facebookService = Locator.Instance.Resolve<IFacebookService>();
-                    facebookService.TrackEvent("InitiatedCheckout");
-                    
-                    DialogService.ShowToast("¡Bienvenido! :D");
+                    AnnounceSignupCompleted(stepTag);
                 }
             }
             catch (Exception tEx)
@@ -84,12 +78,41 @@
             }
         }
 
-        #region GoToLegal command
+        /// <summary>
+        /// Reads the current state of the signup flow into SignupCompleted
+        /// </summary>
+        private void RefreshSignupCompleted()
+        {
+            SignupCompleted = OnboardingHelper.IsSignupFinished();
+        }
 
-        ICommand _goToLegalCommand;
-        public ICommand GoToLegalCommand => _goToLegalCommand ?? (_goToLegalCommand = new Command(async () => await ExecuteGoToLegalAsync()));
+        /// <summary>
+        /// Sends the analytics and Facebook events for a finished signup and welcomes the user
+        /// </summary>
+        /// <param name="stepTag">Identifier of the step that was marked last</param>
+        private void AnnounceSignupCompleted(string stepTag)
+        {
+            FirebaseAnalyticsService.TrackSignUpComplete(stepTag);
 
-        private async Task ExecuteGoToLegalAsync()
+            // facebook initiate checkout custom event
+            var facebookService = Locator.Instance.Resolve<IFacebookService>();
+            facebookService.TrackEvent("InitiatedCheckout");
+
+            DialogService.ShowToast("¡Bienvenido! :D");
+        }
+
+        /// <summary>
+        /// Creates the command on first use and returns the same instance afterwards
+        /// </summary>
+        private static ICommand GetOrCreateCommand(ref ICommand command, Func<Task> execute)
+        {
+            return command ?? (command = new Command(async () => await execute()));
+        }
+
+        /// <summary>
+        /// Runs the action unless the screen is busy
+        /// </summary>
+        private async Task RunWhenIdleAsync(Func<Task> action)
         {
             // This only reads IsBusy and never sets it, so repeated taps while idle can each
             // navigate.
@@ -97,25 +120,38 @@
             {
                 return;
             }
-        
-            await NavigationService.NavigateToAsync<OptionsViewModel>(MenuHelper.GetLegalMenu());
+
+            await action();
+        }
+
+        #region GoToLegal command
+
+        ICommand _goToLegalCommand;
+        public ICommand GoToLegalCommand => GetOrCreateCommand(ref _goToLegalCommand, ExecuteGoToLegalAsync);
+
+        private async Task ExecuteGoToLegalAsync()
+        {
+            await RunWhenIdleAsync(async () => await NavigationService.NavigateToAsync<OptionsViewModel>(MenuHelper.GetLegalMenu()));
         }
         #endregion
         #region GoToMap command
 
         ICommand _goToMapCommand;
-        public ICommand GoToMapCommand => _goToMapCommand ?? (_goToMapCommand = new Command(async () => await ExecuteGoToMapAsync()));
+        public ICommand GoToMapCommand => GetOrCreateCommand(ref _goToMapCommand, ExecuteGoToMapAsync);
 
         /// <summary>
         /// Virtual so that derived screens can wrap the map navigation.
         /// </summary>
         public virtual async Task ExecuteGoToMapAsync()
         {
-            if (IsBusy)
-            {
-                return;
-            }
+            await RunWhenIdleAsync(OpenMapAsync);
+        }
 
+        /// <summary>
+        /// Opens the map, provided that geolocation is enabled
+        /// </summary>
+        private async Task OpenMapAsync()
+        {
             bool canAccessLocation = await Locator.Instance.Resolve<ILocationService>().IsGeolocationEnabledAsync();
             // When location is unavailable, the user gets an alert and stays on the current page.
             if (!canAccessLocation)
